The script reading, script writing and point parsing code repeats itself and is harder to follow than its small job warrants. Reading and writing each spell out how the XML serializer is set up, so the two can drift apart. Writing buries its file handling under a block of fixed sample data. Point parsing handles its two coordinates through paired statements and one negated double condition. Tidy this so each rule stands in one place and each routine reads straight through. Results, exceptions, message text and the saved XML must stay exactly as they are for callers.

The same knowledge stands in more than one place here. ReadScript and WriteScript both build new XmlSerializer(typeof(AutoScript)) for themselves, although the two only make sense together: what one saves, the other has to be able to load. If someone later gives the serializer a root name or overrides on one side only, everything still compiles and the mismatch shows up only when a file is read back. I want that choice made once, in a small private CreateSerializer that both methods call.

A static field holding one serializer is the obvious alternative, and I decide against it. A field initializer runs as part of setting up the whole Scripts class, so a failure to build the serializer would surface wrapped in a type initialization exception, and it could hit GetPointFromString, which has nothing to do with XML. A method keeps construction at the same moment as today: in ReadScript as the first statement, and in WriteScript before File.OpenWrite touches the path. The goal is a single definition, not a different object lifetime.

ReadScript also has a roundabout ending. It returns scr.Move from inside the using block when the cast succeeds, and otherwise falls out of the block to a separate return null, with a comment needed to explain the fall-through. One conditional return inside the block says the same thing. A null script gives null, and a script whose Move is missing gives its null Move. The streams are still disposed on the way out, because returning from within a using block runs the disposal, as the present early return already relies on. The comment has to change with it, since nothing falls through any more.

WriteScript mixes two concerns: what the sample move is, and how a script gets onto disk. I move the sample into a private CreateSampleScript, so WriteScript becomes get the script, get the serializer, open the file, serialize. The values "bounce", "100, 100" and 1000 stay as they stand. I don't add a parameter for the script, because that would be a new feature rather than a tidier form of this one. File.OpenWrite also stays, even though it does not truncate an existing longer file; changing that alters what ends up on disk and deserves its own decision.

GetPointFromString does everything twice: two Trim calls, two TryParse calls joined inside a negated condition, and two variables declared up front just to receive the results. The rule for one coordinate is simple: trim it, parse it as a double, and throw the conversion exception if that fails. ParseCoordinate can state that once, with the same message, and the Point is then built from two calls. I keep the explicit Trim even though double.TryParse tolerates ordinary surrounding white space, because I don't want to rest on the two agreeing about every white space character.

There is one trap. The tempting short form passes p[0] and p[1] straight into the two parsing calls. For the text "abc" today, p[1] is read before anything is parsed, so the caller gets an IndexOutOfRangeException. In the short form, parsing "abc" would fail first and the caller would get the "Invalid Point Conversion Exception" message instead. So I still take both parts into sx and sy before parsing either, and a comment says why, because otherwise those two locals look like an invitation to inline them.

Working through values, "100, 100" splits into "100" and " 100". The present lines trim both, parse both and return Point(100, 100); the new lines trim and parse each inside ParseCoordinate and return the same point. For "5, x" the present condition is false on its second half and throws the conversion exception; the new code parses 5, then throws the same exception type with the same message for "x". When both parts are bad, the first one raises it, and the caller cannot tell the difference from the message.

Nothing public changes. The three helpers are private, the signatures of ReadScript, WriteScript and GetPointFromString stay, and the type given to the serializer is still AutoScript, so existing script files should load as before. The only trace a caller could find is an extra frame in a stack trace.

Tests should pin a round trip: WriteScript to a fresh path, then ReadScript, expecting MoveType "bounce", End "100, 100" and Time 1000. A document with an empty AutoScript root should give null. For points, I would check "100, 100", then "5, x" for the conversion message, and above all "abc" for the index exception, since that is the case a later cleanup is most likely to break.

@@ -15,21 +15,30 @@
     {   
        public static AutoMove ReadScript(String path)
        {
-           XmlSerializer s = new XmlSerializer(typeof(AutoScript));
+           XmlSerializer s = CreateSerializer();
 
            using (FileStream fs = File.OpenRead(path))
            using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
            {
                AutoScript scr = s.Deserialize(reader) as AutoScript;
-               // If the cast gives null, control falls through to return null; a file without a
-               // Move element also yields null.
-               if (scr != null) return scr.Move;
+               // Null if the cast gives null, and also for a file without a Move element.
+               return scr == null ? null : scr.Move;
            }
-           return null;
        }
        public static void WriteScript(String path)
        {
-           AutoScript script = new AutoScript()
+           AutoScript script = CreateSampleScript();
+           XmlSerializer s = CreateSerializer();
+
+           using (FileStream fs = File.OpenWrite(path))
+           {
+              s.Serialize(fs,script);
+           }
+       }
+
+       private static AutoScript CreateSampleScript()
+       {
+           return new AutoScript()
            {
               Move = new AutoMove()
               {
@@ -38,13 +47,11 @@
                   Time = 1000
               }
            };
+       }
 
-           XmlSerializer s = new XmlSerializer(typeof(AutoScript));
-
-           using (FileStream fs = File.OpenWrite(path))
-           {
-              s.Serialize(fs,script);
-           }
+       private static XmlSerializer CreateSerializer()
+       {
+           return new XmlSerializer(typeof(AutoScript));
        }
 
        public class AutoScript
@@ -66,16 +73,23 @@
            // are ignored.
            var p = point.Split(',');
        
-           var sx = p[0].Trim();
-           var sy = p[1].Trim();
+           // Take both parts before parsing either, so that text with no comma
+           // always throws at p[1], whatever the first part holds.
+           var sx = p[0];
+           var sy = p[1];
 
-           double x, y;
+           return new Point(ParseCoordinate(sx), ParseCoordinate(sy));
+       }
           
-           if (!(double.TryParse(sx, out x) && double.TryParse(sy, out y)))
+       private static double ParseCoordinate(string text)
+       {
+           double value;
+
+           if (!double.TryParse(text.Trim(), out value))
            {
                throw new Exception("Invalid Point Conversion Exception");
            }
-           return new Point(x, y);
+           return value;
        }
     }
 }
